Running a UI action script blocks the calling thread until the script is done, and there is no way to limit that wait. If another script is running or the background queue is busy, the caller hangs for as long as that lasts.

Let a caller optionally say how long it will wait for its script to start. If the script has not started by then, it must never run, and the caller gets a timeout error with the page released as for any other failure. A script that has started is always allowed to finish. Callers that give no limit see no change.

RunScriptAction makes its caller wait twice. It first enters the lock on Locker, so only one script action runs at a time, and then it calls runTask.Wait() with no argument. The task behind that wait completes only when the closure handed to SaveProcessInQueue sets a result, and the closure goes in at medium priority among whatever else the queue holds.

Neither wait has a bound. A caller stuck behind another script at the lock, or behind other queued work, has no means of saying that the action is no longer worth running. For a UI action that matters: a button press that finally takes effect long after the user has moved on can be worse than one that fails clearly.

The obvious move is to pass a timeout to runTask.Wait and throw when it returns false. That is wrong on its own. The closure would still sit in the queue and run later, so the caller would be told the action failed while the script went on to write its data. It would also throw while a script is in the middle of its main-database transaction, with the outcome unknown. I therefore limit only the time until the start, because that is the part that can be called off cleanly.

For this I need one decision that exactly one side can win: either the closure starts the script or the caller gives it up. A small private class, ScriptStart, holds a state that begins as waiting, and both TryStart and TryGiveUp move it on with Interlocked.CompareExchange. Whichever comes first succeeds and the other gets false. A plain boolean would leave a gap in which the caller gives up just as the closure passes its check, which is the very case I want to exclude.

The closure calls TryStart before anything else and returns at once if the caller has already given up. In that case it sets no result on the TaskCompletionSource. That is safe because the only waiter has already left with an exception, and completing with null would mean success, which is untrue. The queue item itself stays in place until its turn comes and then does nothing; I know of no way to take it out early, so its captured tables and script bytes live until then.

The limit has to cover the lock as well as the queue. If it applied only to the queue, a caller asking for five seconds could still wait a minute at the lock before its five seconds even began. So the clock starts before the lock is attempted, and Remaining reports what is left at each step. The lock statement takes no timeout, so it becomes Monitor.TryEnter with a lockTaken flag, and a finally block calls Monitor.Exit only if the lock was taken.

Take a limit of five seconds with another script holding the lock for three. Today the caller waits the three seconds and then however long the queue needs. With the new code about two seconds remain for the queue. If the closure has not begun by then, TryGiveUp succeeds, the caller gets a TimeoutException whose text ends in "was not started within 00:00:05", and the closure later finds TryStart false and returns. If the closure began after one of those two seconds and needs ten to finish, the bounded wait returns false, TryGiveUp fails, and the caller goes on to the unbounded runTask.Wait() and gets the real result.

With no limit given, Remaining is Timeout.InfiniteTimeSpan. Monitor.TryEnter then blocks just as the lock statement does, and the task wait returns only once the result is set, so the give-up branch cannot be reached. The stored exception is still thrown by the same lines and runAfterScriptIsFinish is still called while the lock is held. The new parameter is optional and comes last. AppModel passes its nine arguments by position, ending with the OnAfterGetRecord comparison, so its call compiles and behaves as before.

A failed script does more than return an exception. When the runtime object is an IAppModel, the closure's catch block calls UnlockPage and PageReload before setting the result. A script that never starts never reaches that block, so a page locked ahead of the action would probably stay locked. I move the two calls into ResetPageAfterFailure and use it from both the catch block and the give-up path, so a timeout leaves the page as any other failure does.

One difference is the thread. In the catch block those calls run on whichever thread executes the closure, whereas on giving up they run on the caller's own thread. I expect that to be harmless, since the caller is probably the page's own model, but it is worth checking that PageReload does not itself wait on something long, as that would stretch the limit. When the give-up happens with Locker held, a reload that came back into RunScriptAction on the same thread would not deadlock, because Monitor is re-entrant.

The edge values need a clear meaning. Null is the way to ask for no limit, so I reject negative values with ArgumentOutOfRangeException before touching the lock or the queue; otherwise a mistaken negative would be clamped to zero and look like an instant timeout. Zero is allowed and means the script must get the lock at once and be under way practically immediately, which in most cases gives up. Remaining never drops below zero, so an overrun between the two waits cannot hand a negative span to Wait.

TimeoutException seems the right type because it is standard and says what happened. The callback runAfterScriptIsFinish is not called on that path, which fits its name and matches what happens when a script fails. I also write a line through Debugger, since a script that was silently skipped would otherwise be hard to explain from the log. The header comment describes the waiting, so it needs to mention the limit too.

Tests should pin down the race first. With the queue held up by a blocking item and a short limit, the call must throw TimeoutException, and after the blocker is released the script must have had no effect. With a script that starts promptly but runs longer than the limit, the call must return normally and the callback must run once. A third case should hold the lock from another thread and check that the limit applies there, and that a later call can still take the lock.

Two smaller checks complete the picture. A runtime object implementing IAppModel should see UnlockPage and then PageReload once on a timeout, and the same pair once on an ordinary script failure, which shows that the shared helper kept the old behaviour. A call without a limit, made while the queue is busy for a while, should still wait it out and succeed.

@@ -1,7 +1,9 @@
 /*
  * Runs a UI action script through the background processing queue and waits for it.
  * RunScriptAction takes a static lock, so callers run one script at a time, then blocks on
- * RunScript. RunScript queues a closure at medium priority and completes a TaskCompletionSource
+ * RunScript. A caller may limit how long it waits for its script to start; a script that has not
+ * started by then is given up and never runs.
+ * RunScript queues a closure at medium priority and completes a TaskCompletionSource
  * with null on success or with the exception on failure. The closure builds the script bytes,
  * describes tables, variables and the runtime object as CurrentObj entries, and runs the script in
  * a main-database transaction.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using LannoVex.TL;
+using System.Threading;
 using System.Threading.Tasks;
 using LannoVex.Helper;
 using LannoVex.SQLite;
@@ -25,14 +28,43 @@
         static readonly object Locker = new object();
 
         public static void RunScriptAction( string actionCode, byte[] actionScript, UITable currentTbl, UITable currentSelectedRecTbl = null,
-            UITable srcTblId = null, Dictionary<string, object> additionalScriptVars = null, object runtimeObject = null, Action runAfterScriptIsFinish = null, bool isOnAfterGetRecord = false)
-        {
-            lock (Locker)
-            {
-                var runTask = RunScript(actionCode, actionScript, currentTbl, currentSelectedRecTbl, srcTblId, additionalScriptVars, runtimeObject,isOnAfterGetRecord);
-                // Wait blocks the calling thread until the queued closure has set the result. The
-                // task carries a failure as its value rather than faulting.
-                runTask.Wait();
+            UITable srcTblId = null, Dictionary<string, object> additionalScriptVars = null, object runtimeObject = null, Action runAfterScriptIsFinish = null, bool isOnAfterGetRecord = false,
+            TimeSpan? maxStartWait = null)
+        {
+            // maxStartWait limits the time until the script starts, counting both the wait for
+            // Locker and the wait in the queue. Null means no limit. The running time of a script
+            // that has started is never limited.
+            if (maxStartWait.HasValue && maxStartWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStartWait), "The start limit must not be negative");
+            }
+
+            var scriptStart = new ScriptStart(maxStartWait);
+            var lockTaken = false;
+
+            try
+            {
+                // Without a limit, Remaining is infinite and this blocks like a lock statement.
+                Monitor.TryEnter(Locker, scriptStart.Remaining, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw GiveUpScript(actionCode, runtimeObject, maxStartWait);
+                }
+
+                var runTask = RunScript(scriptStart, actionCode, actionScript, currentTbl, currentSelectedRecTbl, srcTblId, additionalScriptVars, runtimeObject,isOnAfterGetRecord);
+                // Wait blocks the calling thread until the queued closure has set the result or
+                // the start limit is used up. The task carries a failure as its value rather than
+                // faulting.
+                if (!runTask.Wait(scriptStart.Remaining))
+                {
+                    if (scriptStart.TryGiveUp())
+                    {
+                        throw GiveUpScript(actionCode, runtimeObject, maxStartWait);
+                    }
+
+                    // The script has already started, so its result is awaited without a limit.
+                    runTask.Wait();
+                }
 
                 if (runTask.Result != null)
                 {
@@ -49,9 +81,80 @@
 
                 Debugger.WriteLine("UIScriptAction->RunScriptAction, script finish");
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(Locker);
+                }
+            }
+        }
+
+        // Handles a script that did not start in time: resets the page as for any other failure and
+        // returns the exception for the caller to throw.
+        private static TimeoutException GiveUpScript(string actionCode, object runtimeObject, TimeSpan? maxStartWait)
+        {
+            var message = "Action Code " + actionCode + " was not started within " + maxStartWait;
+            Debugger.WriteLine("UIScriptAction->RunScriptAction, script given up: " + message);
+
+            ResetPageAfterFailure(runtimeObject);
+
+            return new TimeoutException(message);
+        }
+
+        // If the runtime object is an IAppModel, its page is unlocked and reloaded.
+        private static void ResetPageAfterFailure(object runtimeObject)
+        {
+            var appModel = runtimeObject as IAppModel;
+            appModel?.UnlockPage();
+            appModel?.PageReload();
+        }
+
+        // Decides between the queued closure, which wants to start the script, and the waiting
+        // caller, which may give it up. Only the first of the two succeeds.
+        private sealed class ScriptStart
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int GivenUp = 2;
+
+            private readonly TimeSpan? _maxWait;
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private int _state = Waiting;
+
+            public ScriptStart(TimeSpan? maxWait)
+            {
+                _maxWait = maxWait;
+            }
+
+            // The part of the limit that is left, never below zero; infinite without a limit.
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (!_maxWait.HasValue)
+                    {
+                        return Timeout.InfiniteTimeSpan;
+                    }
+
+                    var left = _maxWait.Value - _elapsed.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Waiting) == Waiting;
+            }
+
+            public bool TryGiveUp()
+            {
+                return Interlocked.CompareExchange(ref _state, GivenUp, Waiting) == Waiting;
+            }
         }
 
         private static async Task<Exception> RunScript(
+            ScriptStart scriptStart,
             string actionCode,
             byte[] actionScript,
             UITable currentTbl,
@@ -64,6 +167,13 @@
             TaskCompletionSource<Exception> tcs = new TaskCompletionSource<Exception>();
             TaskBackgroundSwitch.GetInstance(DatabaseType.Main).SaveProcessInQueue(() =>
             {
+                // The caller has given up and already left with an exception, so the script must
+                // not run and nobody waits for a result.
+                if (!scriptStart.TryStart())
+                {
+                    return;
+                }
+
                 byte[] acScript = new byte[0];
 
                 string acCode = "";
@@ -200,11 +310,7 @@
                     // "record already exist"; any other exception is returned as is.
                     Exception exception = ex.Message == "Constraint"?new Exception("record already exist") : ex;
                     
-                    // If the runtime object is an IAppModel, its page is unlocked and reloaded on
-                    // failure.
-                    var appModel = runtimeObject as IAppModel;
-                    appModel?.UnlockPage();
-                    appModel?.PageReload();
+                    ResetPageAfterFailure(runtimeObject);
 
                     tcs.SetResult(exception);
                 }
